A writer reports each exported item, each failed item and each full drive only by raising an event, and keeps nothing about them itself. A host that wants to show "so many exported, so many failed" after a run has to subscribe to every event and keep its own tally, and a host that did not subscribe can never find out. Let a writer say how many items succeeded, how many failed and how often the drive was reported full, whether or not anyone is listening. A host must be able to start the figures again from zero between runs. Existing events and writers keep working unchanged.

Today the three outcome methods, RaiseOnExportSuccess, RaiseOnExportFailure and RaiseOnExportDriveFull, do one thing each: they check whether the event has a handler and invoke it if so. When there is no handler, the call does nothing at all, and the outcome is lost. When there is one, the outcome exists only for as long as the handler runs. The base class itself has no memory of what it has just announced.

That makes the simplest question about a run, how many items went through and how many did not, the host's problem. Every host has to attach handlers before the export starts and keep its own numbers, even if it has no interest in the individual items. Attach too late and the early items are missing, with no way to recover them.

The Raise methods are the right place to count, because outcomes already pass through them. The two writers that derive from this class both call RaiseOnExportSuccess, RaiseOnExportFailure and RaiseOnExportDriveFull for their results, so counting here covers both without touching either. The alternative is to count inside each AddItem and AddFolderItems override, but that repeats the same bookkeeping per writer and lets the figures drift away from what the events say.

Another route would be to have the base class subscribe to its own events. I don't want that: the null check would then always find a handler, and the order between the internal handler and the host's would start to matter. A plain integer field per outcome, incremented in the method that announces it, is easier to follow. The fields are private, unlike m_blDiskFullContinue, which is internal on purpose; nothing outside the class has a reason to write a count.

The increment goes before the null check, not inside it or after it. Inside it, a writer without subscribers would still report zero, which is the very gap I am closing. After it, a handler that reads the count while handling the fifth success would see 4, and a handler that throws would leave its item uncounted. Counting first gives 5 in that handler, and the item stays counted even if the handler throws. The comment above these methods says that each one checks for null first, which stops being true for the three, so it has to be reworded along with them.

Take a run that calls RaiseOnExportSuccess three times and RaiseOnExportFailure once, with no handlers attached. Under the present code all four calls fall through the null checks and the writer has nothing to tell afterwards. With the counts in place, ExportSuccessCount is 3, ExportFailureCount is 1 and ExportDriveFullCount is 0. With handlers attached the figures are the same, and each handler is still invoked once per call with the same ItemInfo as before.

The drive-full figure counts reports, not items. RaiseOnExportDriveFull takes no ItemInfo, and an item that meets a full drive may well be retried and then reported as a success or a failure too. If the drive is reported full once and the item then succeeds, the result is one drive-full report and one success. So the number must not be added to the other two to get a total, and the property's comment says that it counts reports. The file-name notification, which one of the writers also raises, is not an outcome of an export, so I leave it uncounted.

A writer can probably be kept for more than one run, so the counts need a way back to zero. ResetExportCounts clears all three together, so they always describe the same stretch of work. I don't reset automatically: the base class has no notion of where a run begins, and guessing from AddFolder would wipe the figures in the middle of an export that covers several folders. Nor do I tie it to Release, which is abstract here and belongs to the subclasses; a host may well want to read the totals after releasing the writer.

These are plain increments with no locking. That is right as long as one writer raises its outcomes from one thread at a time, which is probably how the exports run but still has to be checked. A second thread that only reads a count for a progress display gets a whole integer, at worst slightly out of date. The new members sit on the abstract class and not on IWriter, because extending the interface would break any other implementer; a host that holds only an IWriter reference therefore has to cast to reach them.

A test needs a small concrete subclass with stub overrides. It should pin down that a new writer starts with three zeros, that each Raise method moves only its own count, and that this holds with no handler attached. It should also check that a handler reading the count sees the current item included, that a throwing handler leaves the item counted and the exception still reaches the caller, and that ResetExportCounts returns all three to zero, after which counting resumes from 1.

@@ -1,7 +1,7 @@
 /*
  * Abstract base for writers that implement IWriter. It holds the export events, the methods that
- * raise them, and the disk-full-continue flag. Subclasses supply adding folders and items, the
- * writer ID and release.
+ * raise them, the counts of export outcomes, and the disk-full-continue flag. Subclasses supply
+ * adding folders and items, the writer ID and release.
  */
 using System;
 using TORTEZA.Writer;
@@ -24,15 +24,25 @@
         /// read or set it directly.
         /// </summary>
         internal bool m_blDiskFullContinue = false;
+        /// <summary>
+        /// Outcome counts since the writer was created or ResetExportCounts was last called. Only
+        /// the Raise methods add to them.
+        /// </summary>
+        private int m_iSuccessCount = 0;
+        private int m_iFailureCount = 0;
+        private int m_iDriveFullCount = 0;
         #endregion
 
         #region RaiseEvents
         /// <summary>
-        /// Each Raise method checks for null first, because invoking an event that has no handlers
-        /// throws NullReferenceException.
+        /// Each Raise method checks for null before invoking, because invoking an event that has no
+        /// handlers throws NullReferenceException. The success, failure and drive-full methods
+        /// count before that check, so the counts do not depend on anyone listening and a handler
+        /// that reads them finds the current report included.
         /// </summary>
         public void RaiseOnExportSuccess(ItemInfo p_Info)
         {
+            m_iSuccessCount++;
             if (this.OnExportSuccess != null)
             {
                 this.OnExportSuccess(p_Info);
@@ -40,6 +50,7 @@
         }
         public void RaiseOnExportFailure(ItemInfo p_Info)
         {
+            m_iFailureCount++;
             if (this.OnExportFailure != null)
             {
                 this.OnExportFailure(p_Info);
@@ -47,6 +58,7 @@
         }
         public void RaiseOnExportDriveFull()
         {
+            m_iDriveFullCount++;
             if (this.OnExportDriveFull != null)
             {
                 this.OnExportDriveFull();
@@ -78,6 +90,53 @@
 
         #endregion
 
+        #region ExportCounts
+
+        /// <summary>
+        /// Number of items reported as exported.
+        /// </summary>
+        public int ExportSuccessCount
+        {
+            get
+            {
+                return m_iSuccessCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of items reported as failed.
+        /// </summary>
+        public int ExportFailureCount
+        {
+            get
+            {
+                return m_iFailureCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of times the drive was reported full. This counts reports, not items.
+        /// </summary>
+        public int ExportDriveFullCount
+        {
+            get
+            {
+                return m_iDriveFullCount;
+            }
+        }
+
+        /// <summary>
+        /// Sets all three counts back to zero, for example before the next export run.
+        /// </summary>
+        public void ResetExportCounts()
+        {
+            m_iSuccessCount = 0;
+            m_iFailureCount = 0;
+            m_iDriveFullCount = 0;
+        }
+
+        #endregion
+
         public abstract bool AddFolder(Folder p_objFolder);
 
         /// <summary>
